The status text stands still while a password sign-in waits for Steam. That wait can last two minutes. A user who has to confirm on the phone sees one unchanging line and cannot tell whether the app is still working or how long is left before the sign-in times out. After a Steam Guard code is accepted, the status also stays on whatever it showed before the code was sent. Show the remaining time next to the status text throughout the wait, and return to the signing-in text once the code is through. Results, the time limit and error messages stay the same.

The progress texts in LoginAsync describe single steps, but the longest step is the wait at the end. PollTimeoutSeconds allows 120 seconds, and each round that brings no token ends in a one-second Task.Delay without reporting anything. When a phone confirmation is needed, Qr_Progress_ConfirmOnPhone is reported once, before the deadline is even computed. From then on the user looks at a fixed line until the sign-in either succeeds or throws the timeout error.

The Steam Guard branch has a related gap. Once UpdateAuthSessionWithSteamGuardCode returns, the branch simply ends and the code goes on to set the deadline. The status therefore keeps the text it had before the code was sent, although that step is finished. A user could reasonably think that the code is still being checked, or that it has to be typed again.

Both gaps have the same cause: nothing remembers which text belongs to the waiting phase. I introduce a local waitingText that starts as Creds_Progress_SigningIn and becomes Qr_Progress_ConfirmOnPhone in the branch that asks for a phone confirmation. The guard branch reports waitingText as soon as its call has returned. The polling loop then reports the same text again with the time left, so the wording does not jump between the first report and the later ones.

For the countdown I append a clock value in parentheses instead of adding a sentence such as "seconds left". A sentence would need a new format key and a translation in every language, whereas minutes and seconds read the same everywhere. A small helper, WithTimeLeft, builds the string. I derive the time from deadline and not from a counter of rounds, because a round costs one second of delay plus the duration of the request. A counter would drift and promise more time than the loop really grants.

The report goes after the token check, just before the delay. A session that yields its token on the first poll returns before reaching it, so a quick sign-in never flashes a countdown. The helper rounds up to whole seconds, so the display does not lose a second at the start, and it limits the value to zero or more, because a slow request can end after the deadline. The clock may occasionally skip a second when a request takes long. I accept that, since the value shown is still the true one.

Take a session that waits for the phone, with 119.6 seconds left after the first empty poll. Today nothing is reported at that point. With the new code the user sees the confirmation text followed by (2:00), and with 74.8 seconds left the same text followed by (1:15). If a poll returns 0.3 seconds after the deadline, the helper gets a negative span and shows (0:00), after which the loop ends as it does now. With an accepted Steam Guard code, the status changes to the signing-in text at once and gains the clock after the first empty poll.

Callers do notice one thing: progress now receives roughly one report per second during the wait, where it received none. That suits a status label, which is probably what sits behind it, but a consumer that appends every report to a list would grow quickly, so this still has to be checked. The method signature and the CredentialsAuthResult it returns do not change, so the coordinator and the QR service, which also build that record, are unaffected. A null progress stays harmless because every report uses the null-conditional call.

A test should pin down the formatting at 120 seconds, at a fractional value such as 74.8, and below zero. It should also check the order of reports: the phone text first without a clock, then with one, and the signing-in text directly after an accepted code. A session that succeeds on its first poll should produce no report containing a clock. Cancelling during the delay should still stop the wait, because the new report sits before it and leaves the token passed to Task.Delay as it is.

@@ -37,12 +37,16 @@
     private const uint GuardDeviceCode = 3;
     /// <summary>
     /// Limit for the polling loop below; a session with no token by then throws the timeout error.
+    /// The time left shown to the user during the wait counts down from this value.
     /// </summary>
     private const int PollTimeoutSeconds = 120;
 
     /// <summary>
     /// promptGuardCode is asked for a code when Steam wants one and none was given; a null answer
     /// cancels the sign-in.
+    /// progress receives a localized status text for each step. While the session is polled, the
+    /// text is repeated about once a second with the time left, so that the user can see that the
+    /// sign-in is still running and when it will give up.
     /// </summary>
     public async Task<CredentialsAuthResult> LoginAsync(
         string accountName,
@@ -124,6 +128,9 @@
 
         // A code type Steam asks for is answered with the given code, else with the prompt's.
         var codeType = confirmations.FirstOrDefault(c => c is GuardEmailCode or GuardDeviceCode);
+        // The status text for the polling phase. It is the signing-in text unless the user has to
+        // confirm on the phone, in which case the second branch below replaces it.
+        var waitingText = Loc.T("Creds_Progress_SigningIn");
         // codeType is 0 when neither an email nor a device code is among the confirmations.
         if (codeType != 0)
         {
@@ -150,12 +157,17 @@
                 w.WriteString(3, code.Trim());
                 w.WriteUInt32(4, codeType);
             }), useGet: false, cancellationToken);
+
+            // The code was accepted, so the status moves on from the code step before the polling
+            // starts.
+            progress?.Report(waitingText);
         }
         else if (confirmations.Count > 0 && !confirmations.Contains(1))
         {
             // With no code step and no type 1 among the confirmations, the user is told to confirm
             // on the phone, and the poll below waits for that.
-            progress?.Report(Loc.T("Qr_Progress_ConfirmOnPhone"));
+            waitingText = Loc.T("Qr_Progress_ConfirmOnPhone");
+            progress?.Report(waitingText);
         }
 
         var deadline = DateTimeOffset.UtcNow.AddSeconds(PollTimeoutSeconds);
@@ -172,11 +184,28 @@
                     new JwtTokenService().Inspect(token).SteamId ?? steamId.ToString());
             }
 
+            // Reported only after a poll without a token, so a sign-in that succeeds on the first
+            // poll never shows a countdown.
+            progress?.Report(WithTimeLeft(waitingText, deadline - DateTimeOffset.UtcNow));
+
             // The delay honours cancellation, so cancelling stops the loop between polls.
             await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
         }
 
         throw new SteamCredentialsAuthException(Loc.T("Qr_Error_Timeout"));
+    }
+
+    /// <summary>
+    /// Appends the time left to a status text as minutes and seconds, for example "(1:15)". The
+    /// clock form needs no translation.
+    /// </summary>
+    private static string WithTimeLeft(string text, TimeSpan timeLeft)
+    {
+        // Rounded up to whole seconds; a poll that ends after the deadline shows 0:00 instead of a
+        // negative time.
+        var seconds = Math.Max(0, Math.Ceiling(timeLeft.TotalSeconds));
+        var clock = TimeSpan.FromSeconds(seconds).ToString(@"m\:ss");
+        return $"{text} ({clock})";
     }
 
     private static async Task<byte[]> CallAsync(string method, byte[] request, bool useGet, CancellationToken cancellationToken)
